The horizontal loop scroll rect can trim a cell off an edge even when that cell is wider than the overhang it sits in. Once the overhang passes threshold, the first end or start cell is removed without checking whether the view stays covered. If the cell is wider than the overhang, a strip of the view goes empty. The next update fills that strip again, the update after that trims it again, and the list keeps rebuilding its edge cell. Trimming should never uncover the view, and it should not repeat on a cell it has just had to put back.

UpdateItems looks at each horizontal edge separately. On the right edge it fills when viewBounds.max.x is past contentBounds.max.x. It trims when viewBounds.max.x < contentBounds.max.x - threshold. The left edge mirrors this, with NewItemAtStart and DeleteItemAtStart compared against contentBounds.min.x. The fill loops are careful: they keep adding only while the view is still uncovered beyond what has been added so far. The trim loops are not. The first DeleteItemAtEnd or DeleteItemAtStart runs as soon as the overhang exceeds threshold. Later deletions continue while the remaining overhang still exceeds threshold. Nothing compares the width of the removed cell with the overhang that cell was part of.

The gap follows from the numbers. Call the right-edge overhang O, which is contentBounds.max.x - viewBounds.max.x, and let the edge cell be s wide as GetSize reports it, spacing included. The branch runs whenever O > threshold. After the removal the overhang is O - s, and that is negative whenever s > O. So a cell wider than threshold, with an overhang between threshold and s, is enough to open a hole. Where threshold comes from is set elsewhere, probably in the base class. This file does nothing to make sure it is at least one cell wide, so I do not want the behaviour here to depend on that.

A concrete case: threshold 100, a cell 150 wide, viewBounds.max.x 500, contentBounds.max.x 620. The overhang is 120, which is more than 100, so the end cell is deleted and totalSize becomes 150. The loop test is 500 < 620 - 100 - 150, that is 500 < 370, which is false, so it stops there. The content's right edge is now near 470, and 30 units of the view are empty. On the next call 500 > 470, so the fill branch appends a cell and the edge returns to 620. The call after that sees an overhang of 120 again and trims. The edge cell is created and destroyed on alternate updates for as long as the view stays still.

I want two things. First, a removal that would uncover the view is undone within the same pass. Second, that edge remembers the width that could not be trimmed, so the following calls do not repeat the delete-and-restore cycle. Undoing alone would keep the view covered, but each update would still destroy and rebuild the cell. A floor per edge, equal to the width of the cell that was put back, stops this. That edge is trimmed only once its overhang exceeds both threshold and the floor. It stays stable until the view really moves far enough for the cell to come off cleanly.

I considered measuring the edge cell before deleting it, so the bad removal never happens at all. GetSize can measure a RectTransform, but this class has no way to reach the edge child. With a grid layout the width is uniform and known, but without one it depends on the cell. The base class hands back a cell's width only from the delete and add calls. So I use those calls as they are: delete, compare the returned width with the overhang, and call NewItemAtEnd or NewItemAtStart to restore it when needed. Re-adding right after a delete probably recreates the same item index, since the edge index was just stepped back. The restored width is subtracted from the running total.

The floors are two private floats, m_EndTrimFloor and m_StartTrimFloor, both starting at 0. When a floor is 0 its edge uses the same trim limit as today. Each trim branch's entry test now uses Mathf.Max(threshold, floor) in place of threshold. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. The floor for one edge is cleared when a removal on that edge succeeds without uncovering the view, because a different cell is then at the edge. It is also cleared when the fill branch on that edge adds anything, for the same reason. It is set only in the restore path.

I restructure the trim loop so the uncover check can run after every deletion. It becomes a while loop on the overhang condition. Inside, it deletes, stops if the returned size is not positive, and adds the size to totalSize. It then checks whether viewBounds.max.x > contentBounds.max.x - totalSize on the right, or viewBounds.min.x < contentBounds.min.x + totalSize on the left. When no removal ever uncovers the view, this matches the current sequence exactly. The branch is entered only when the condition already holds, so the first deletion happens just as it does now. After each deletion the loop asks again whether the rest still overhangs by more than the limit, just as the old while condition did. After a clean removal the local limit falls back to threshold, so later cells on the same pass use the original rule.

The strict comparison in the uncover check is deliberate. An edge that lands exactly on the view edge counts as covered, which matches the fill branches: they add only when the view is strictly past the content. Using the same comparison keeps the two directions from fighting over a cell that lands exactly flush.

The return value stays as documented at the bottom of the method: true if any cell was added or removed on either side. In the restore path the net totalSize can be 0, but a cell was still deleted and rebuilt. So I set changed as soon as any deletion returns a positive size, and I do not tie it to the net total. Whatever the caller does when this returns true will then still run after such a pass. In the ordinary case, any successful deletion already made totalSize positive, so this is the same as before.

Running the example again with the new lines: the overhang is 120 and the limit is Mathf.Max(100, 0) = 100, so the branch is entered. DeleteItemAtEnd returns 150. The check 500 > 620 - 150 = 470 is true, so NewItemAtEnd restores the cell, totalSize goes back to 0 and m_EndTrimFloor becomes 150. On the next call the limit is Mathf.Max(100, 150) = 150, and 500 < 620 - 150 = 470 is false, so nothing happens. If the view then scrolls so that viewBounds.max.x is 460, the overhang is 160. The cell comes off, leaving the right edge near 470, which is still past the view. The floor then resets to 0.

There are a few edge cases. If DeleteItemAtEnd has nothing to remove and returns 0, the loop breaks as before, without touching the floor. If the restoring add returns 0, the subtraction does nothing and the floor is still recorded. That only makes the edge more cautious, never less. A floor left over after the base class refills cells holds back trimming by at most one cell width on that edge, and the next fill or clean trim there clears it. Each floor is tied to its own edge's adds and removals, so the two floors never interact.

The header comment says a side is trimmed once its overhang exceeds threshold. I extend it to say that a cell whose removal would uncover the view is put back, and that the side then waits for a larger overhang. The comment inside the right-edge trim branch gets the same explanation.

A test should pin down the example: with threshold below the cell width and an overhang between the two, one update must leave the cell count and the content edge unchanged while returning true. A second update must return false with no add or delete calls. It should also check that with a threshold wider than a cell, both edges behave exactly as before. Finally, it should check that a larger scroll still trims the cell and clears the floor, so a later smaller overhang follows the threshold rule again.

@@ -1,7 +1,9 @@
 /*
  * Horizontal variant of LoopScrollRect that measures items by width plus spacing. As the view
  * moves, it adds or removes cells at either end so the content covers the view. It trims a side
- * only once the overhang there exceeds threshold.
+ * only once the overhang there exceeds threshold, and never keeps a trim that would uncover the
+ * view: such a cell is put back at once, and that side then waits until its overhang also exceeds
+ * the width of the cell it had to put back.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Width of the cell last put back on each side because trimming it would have uncovered
+        // the view. While non-zero, that side is trimmed only once its overhang exceeds it too.
+        private float m_EndTrimFloor = 0;
+        private float m_StartTrimFloor = 0;
+
         protected override float GetSize(RectTransform item)
         {
             float size = contentSpacing;
@@ -64,23 +71,36 @@
                 if (totalSize > 0)
                 {
                     changed = true;
+                    // A new cell now sits at this edge, so an earlier floor no longer applies.
+                    m_EndTrimFloor = 0;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewBounds.max.x < contentBounds.max.x - Mathf.Max(threshold, m_EndTrimFloor))
             {
-                // Content overhangs the view's right edge by more than threshold, so end cells are
-                // removed while the rest still overhangs by more than threshold.
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                // Content overhangs the view's right edge by more than threshold (and by more than
+                // the width of a cell put back earlier), so end cells are removed while the rest
+                // still overhangs by that much. A removal that would leave the view's right edge
+                // uncovered is undone at once, and its width becomes this side's floor.
+                float floor = Mathf.Max(threshold, m_EndTrimFloor);
+                float totalSize = 0;
+                while (viewBounds.max.x < contentBounds.max.x - floor - totalSize)
                 {
-                    size = DeleteItemAtEnd();
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+                    changed = true;
                     totalSize += size;
-                }
-
-                if (totalSize > 0)
-                {
-                    changed = true;
+                    if (viewBounds.max.x > contentBounds.max.x - totalSize)
+                    {
+                        // The cell was wider than the overhang it sat in; put it back.
+                        totalSize -= NewItemAtEnd();
+                        m_EndTrimFloor = size;
+                        break;
+                    }
+                    floor = threshold;
+                    m_EndTrimFloor = 0;
                 }
             }
 
@@ -100,21 +120,31 @@
                 if (totalSize > 0)
                 {
                     changed = true;
+                    m_StartTrimFloor = 0;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewBounds.min.x > contentBounds.min.x + Mathf.Max(threshold, m_StartTrimFloor))
             {
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                float floor = Mathf.Max(threshold, m_StartTrimFloor);
+                float totalSize = 0;
+                while (viewBounds.min.x > contentBounds.min.x + floor + totalSize)
                 {
-                    size = DeleteItemAtStart();
+                    float size = DeleteItemAtStart();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+                    changed = true;
                     totalSize += size;
-                }
-
-                if (totalSize > 0)
-                {
-                    changed = true;
+                    if (viewBounds.min.x < contentBounds.min.x + totalSize)
+                    {
+                        // The cell was wider than the overhang it sat in; put it back.
+                        totalSize -= NewItemAtStart();
+                        m_StartTrimFloor = size;
+                        break;
+                    }
+                    floor = threshold;
+                    m_StartTrimFloor = 0;
                 }
             }
             // True if any cell was added or removed on either side.
